Once warehouse goods information is loaded, the data class offers nothing beyond the raw table and the column-name constants. Code that needs only the goods of one coagent, one suplier or one branch has to walk the rows itself and cope with empty and deleted ones each time.

The class should answer that question directly for any combination of the three. A criterion left blank should not narrow the result, and the rest must match exactly, case included. Deleted rows must never appear, and finding nothing should give an empty result. The table's columns and its creation must stay as they are.

The class builds one table and then steps back. The parameterless constructor calls BuildDataTables, which creates the table under WAREHOUSEMNGGOODSINFO_TABLE and attaches it to the DataSet, and the header comment says that rows are addressed by the string constants. That is enough for storage, but picking out the goods of one coagent, suplier or branch is left entirely to whoever holds the object.

Doing that by hand has two traps. A new row starts with DBNull in its text columns, so a direct cast to string of a BranchID that was never filled in throws InvalidCastException. A row that has been marked deleted but not yet accepted is still in the Rows collection, and reading any of its columns in the ordinary way throws DeletedRowInaccessibleException. Both depend only on the shape and state of this table, so this class is the right place to deal with them once.

The data access layer already has a load that takes a condition string, and one could argue that narrowing belongs there. That serves the first load, but not a caller who already holds the records, perhaps with unsaved changes in them, and wants a part of them. Another trip would probably miss those changes. So I want a lookup on the loaded data, called FindGoods, taking the three IDs and returning DataRow objects. The rows stay attached to the same table, so a change made through the result is a change to the data set the caller goes on to save. Returning a second data set would lose that link.

The obvious shortcut is DataTable.Select with a filter expression. I decide against it for two reasons. The filter is text, so an ID such as B'1 must have its quote doubled or the expression fails to parse. Also, string comparison in a filter follows the table's CaseSensitive setting, which is false by default, so b1 would find B1. For identifiers I prefer an ordinary loop with ordinal string equality, where the value is only ever a value.

Take three rows with coagent and branch C1/B1, C1/B2 and C2/B1, followed by a fourth with coagent C1 and no branch. Today there is no call to make, and a hand-written loop that casts BranchID to string breaks on the fourth row. With the lookup, asking for C1, null, B1 gives just the first row. Asking for C1 with the other two blank gives the first, second and fourth in table order. Asking for branch b1 gives an empty array, because case counts.

Blank needs a definite meaning. I treat null and the empty string alike, as no restriction, since a selection left empty on a screen probably arrives as an empty string. The price is that the lookup cannot ask for rows whose branch is missing; that is a different question. It also follows that three blanks return every row that is not deleted. A DBNull cell read with the as operator becomes null, which never equals a non-blank criterion, so unfilled rows drop out without a special case.

The comparison goes into a small private helper, so the rule for blanks is written once for all three columns. It relies on the cells being strings, as BranchID is declared; the two other ID columns need to be text as well, which is worth confirming against their declarations. The result is collected in an ArrayList, which calls for System.Collections. The header comment should mention the lookup too, as it tells readers how rows are reached. BuildDataTables keeps its columns and their order, so whatever fills or serializes the table sees the same schema.

Tests should pin down each criterion alone and all three together, null against the empty string, a row with DBNull in a searched column, a case mismatch, and an ID containing a quote. One more should accept the changes, delete a matching row and check that it is skipped without an exception. It still has to be checked whether stored IDs ever carry trailing blanks, because an exact comparison would not forgive them.

@@ -2,9 +2,11 @@
  * Describes the in-memory shape of warehouse goods information records as a DataSet with one
  * fourteen-column table. The parameterless constructor creates the table empty, and the DataSet
  * base restores it when the object is deserialized. Rows are addressed by the string constants,
- * which must match the columns added in BuildDataTables.
+ * which must match the columns added in BuildDataTables. FindGoods picks out the loaded rows of
+ * a given coagent, suplier and branch.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -46,6 +48,34 @@
 			BuildDataTables();
 		}
 
+		/// <summary>
+		/// Finds the loaded goods of a given coagent, suplier and branch. A null or empty argument
+		/// does not narrow the result; the others must all match exactly, case included.
+		/// </summary>
+		/// <returns>
+		/// The matching rows in table order, still attached to the table, or an empty array.
+		/// Deleted rows are never returned.
+		/// </returns>
+		public DataRow[] FindGoods(string coagentID, string suplierID, string branchID)
+		{
+			ArrayList found = new ArrayList();
+			foreach (DataRow row in this.Tables[WAREHOUSEMNGGOODSINFO_TABLE].Rows)
+			{
+				// Reading a column of a deleted row throws, so such rows are passed over first.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (IsMatch(row, COAGENTID_FIELD, coagentID)
+					&& IsMatch(row, SUPLIERID_FIELD, suplierID)
+					&& IsMatch(row, BRANCHID_FIELD, branchID))
+				{
+					found.Add(row);
+				}
+			}
+			return (DataRow[])found.ToArray(typeof(DataRow));
+		}
+
 		private void BuildDataTables()
 		{
 			DataTable t = new DataTable(WAREHOUSEMNGGOODSINFO_TABLE);
@@ -68,5 +98,18 @@
 			colc.Add(BRANCHID_FIELD,typeof(string));
 			this.Tables.Add(t);
 		}
+
+		/// <summary>
+		/// Tells whether a text column holds the wanted value; a blank wanted value fits any row.
+		/// </summary>
+		private static bool IsMatch(DataRow row, string field, string wanted)
+		{
+			if (wanted == null || wanted.Length == 0)
+			{
+				return true;
+			}
+			// DBNull becomes null here and so never equals a wanted value.
+			return string.Equals(row[field] as string, wanted);
+		}
 	}
 }
